Every call to SendWebRequest goes out at once, so a burst of downloads opens as many simultaneous requests as there are calls, and nothing in the manager holds them back. Please bound how many requests are in flight. Six is a sensible default, a different limit of at least one should be selectable when the manager is constructed, and anything lower should be refused. Requests over the limit should go out in call order as earlier ones finish, even if a callback throws. Disposing the manager must also drop and dispose requests that have not gone out yet.

Both SendWebRequest overloads do the same thing today: they start SendReq as a coroutine on SupportBehavior.inst and store the result in running under the request. Nothing looks at how many entries running already holds. The number of simultaneous transfers is therefore whatever the callers produce, and a loop over a list of files turns into one open request per file. Memory for download buffers and pressure on the server grow with that loop, and the manager is the one place that sees all of the traffic.

The bound belongs here and not in the callers, because running already is the exact count of what is in flight. An entry goes in when the coroutine starts and comes out when SendReq finishes. I only need a first-in, first-out queue beside it, and one method that moves requests from the queue to running while there is room. A separate counter would be a second record of the same fact and could drift from the dictionary, so I compare running.Count with the limit directly.

An alternative is to start every coroutine immediately and let SendReq yield in a loop until a place is free. That keeps the sending methods as they are, but each waiting request then costs a coroutine that polls every frame, running no longer means in flight, and the order depends on which coroutine happens to be resumed first. An explicit queue gives call order for free and does work only when a request arrives or finishes.

The weak point is the end of SendReq. At present running.Remove(req) and req.Dispose() come after the callbacks, with nothing protecting them. If cb or errCb throws, the entry stays in running and the request stays undisposed until the manager is disposed. Today that is a modest leak. With a bound it would be much worse, since each throwing callback would take a place for good, and enough of them would stop all traffic. So the release has to sit in a finally block around the callbacks. The exception still leaves the coroutine as it does now; only the cleanup becomes certain.

I keep the yield itself outside that try. Wrapping the send as well looks more thorough, but it does harm if the same request object is passed twice while the first send is in progress: the second send fails, and its cleanup would dispose the object that the first one is still using. The price is that a request whose send throws keeps its entry, as it does now, and that entry then occupies a place. That takes a caller who hands over a request that has already been sent or disposed, which is misuse I can live with.

Concretely, take a limit of two and three calls A, B and C in a row. Under the present lines all three coroutines start and running holds three entries. Under the new ones A and B start, running holds two and C sits in waiting. Suppose A comes back with code 200 and the body "hello". Its cb gets "hello" in both versions, but now the finally block then removes A, disposes it and starts C. If A's cb throws instead, the present code leaves A in running, while the new code releases it and C still goes out.

With the default of six, eight quick calls give eight running entries today, and six running plus two waiting afterwards. Six is a judgement, not a measurement: small enough to keep a burst in check, large enough that ordinary use rarely waits. The parameterless constructor has to stay, because Mgr builds the manager that way and so do the tests, so it passes the default on to a constructor that takes the limit. A limit below one would leave every request waiting forever without a word, so that constructor throws ArgumentOutOfRangeException.

Callbacks can call back into the manager. If cb sends a follow-up request while the limit is reached, its own request still counts, so the follow-up is queued and starts after the callback returns, behind anything older. If cb disposes the manager, running and waiting are both emptied; the finally block then removes an entry that is already gone, disposes the request again just as the present code would, and finds nothing to start.

Dispose needs its own addition. It walks running only, so queued requests would survive it, undisposed, and could even be sent by the next call that starts waiting work. I dispose each queued request and clear the queue right after running is cleared. As with the requests stopped there today, no callback is called for them.

Callers will notice one difference in timing: beyond the limit, a request handed in is not sent before SendWebRequest returns. Any timeout set on it probably counts from the actual send, so waiting should not eat into it. Very long requests hold a place for their whole duration, and a caller that keeps several open should choose a higher limit. I am also assuming that the SupportBehavior instance lives as long as the manager; if it were destroyed midway, its entries would never leave running. That still has to be checked.

Tests should construct the manager with a limit of one, send two requests and check that the second is not sent until the first has finished, and that the callbacks arrive in call order. A second case makes the first callback throw and expects the second request to complete anyway. A third disposes the manager with one request waiting and expects neither callback. Passing zero should throw. The existing test that sends hello.txt and missing.txt through a default manager stays under six, so both still go out immediately.

@@ -1,9 +1,10 @@
 /*
- * Runs UnityWebRequests as coroutines on the shared SupportBehavior and tracks each in running
- * until it finishes or the manager is disposed. A request ending in an error calls errCb, a 200
- * response calls cb with the body text, and any other code calls neither; each finished request is
- * then removed and disposed. Dispose stops every running coroutine and disposes its request. Also
- * provides a TLS certificate validation callback.
+ * Runs UnityWebRequests as coroutines on the shared SupportBehavior, at most maxRunning at a time,
+ * and tracks each in running until it finishes or the manager is disposed; later ones wait their
+ * turn in waiting. A request ending in an error calls errCb, a 200 response calls cb with the body
+ * text, and any other code calls neither; each finished request is then removed and disposed, and
+ * the next one starts. Dispose stops every running coroutine and disposes all requests, sent or
+ * waiting. Also provides a TLS certificate validation callback.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,30 @@
         /// </summary>
         private Dictionary<UnityWebRequest, Coroutine> running = new Dictionary<UnityWebRequest, Coroutine>();
 
-        public WebManager() { }
+        /// <summary>
+        /// Requests not sent yet because maxRunning others are in flight, oldest first.
+        /// </summary>
+        private Queue<WaitingRequest> waiting = new Queue<WaitingRequest>();
+
+        private const int DefaultMaxRunning = 6;
+
+        private readonly int maxRunning;
+
+        private class WaitingRequest {
+            public UnityWebRequest req;
+            public Action<string> cb;
+            public Action<string> errCb;
+        }
+
+        public WebManager() : this(DefaultMaxRunning) { }
+
+        /// <param name="maxRunning">How many requests may be in flight at once, at least one.</param>
+        public WebManager(int maxRunning) {
+            if (maxRunning < 1) {
+                throw new ArgumentOutOfRangeException("maxRunning");
+            }
+            this.maxRunning = maxRunning;
+        }
 
         public void Init() { }
 
@@ -40,29 +64,49 @@
                 kv.Key.Dispose();
             }
             running.Clear();
+            foreach (var next in waiting) {
+                next.req.Dispose();
+            }
+            waiting.Clear();
         }
 
         public void SendWebRequest(string url, Action<string> cb, Action<string> errCb) {
             UnityWebRequest req = UnityWebRequest.Get(url);
                      
-            running[req] = SupportBehavior.inst.StartCoroutine(this.SendReq(req, cb, errCb));
+            SendWebRequest(req, cb, errCb);
         }
 
         public void SendWebRequest(UnityWebRequest req, Action<string> cb, Action<string> errCb) {
-            running[req] = SupportBehavior.inst.StartCoroutine(this.SendReq(req, cb, errCb));
+            waiting.Enqueue(new WaitingRequest { req = req, cb = cb, errCb = errCb });
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Starts waiting requests in call order until maxRunning are in flight or none is left.
+        /// </summary>
+        private void StartWaiting() {
+            while (waiting.Count > 0 && running.Count < maxRunning) {
+                WaitingRequest next = waiting.Dequeue();
+                running[next.req] = SupportBehavior.inst.StartCoroutine(this.SendReq(next.req, next.cb, next.errCb));
+            }
         }
 
         private IEnumerator SendReq(UnityWebRequest req, Action<string> cb, Action<string> errCb) {
             yield return req.SendWebRequest();
             // Errors take precedence; a response without an error but with a code other than 200,
             // such as 204 or 304, ends with no callback.
-            if (req.error != null) {
-                errCb(req.error);
-            } else if (req.responseCode == 200) {
-                cb(req.downloadHandler.text);
+            try {
+                if (req.error != null) {
+                    errCb(req.error);
+                } else if (req.responseCode == 200) {
+                    cb(req.downloadHandler.text);
+                }
+            } finally {
+                // A callback that throws must still give up its place, or waiting would stall.
+                running.Remove(req);
+                req.Dispose();
+                StartWaiting();
             }
-            running.Remove(req);
-            req.Dispose();
         }
 
         /// <summary>
